Every time a cake, donut, burger or egg burger is requested and allowed, the spawner looks the prefab up in Resources again by name before instantiating it. Spawning happens on every feed request, so repeated taps keep paying for the same lookup. The prefabs should be resolved once per spawner. Spawning should look and behave exactly as it does today: same parent, same drop area, same counters.

Each spawn method calls Resources.Load with a fixed name ("Cake", "Donuts", "Burger", "HamEgg"), instantiates the result, casts the copy to GameObject, parents it under myScene, places it at a random point and decrements the matching counter on controlfood. The prefab behind each name never changes while the game runs. Even so, every successful spawn repeats the by-name lookup in Resources. That lookup is the most expensive step in the method apart from Instantiate itself, and it sits on the path that runs every time the player feeds the pet. The four methods also repeat the same four placement lines word for word, so any change to how food is dropped has to be made four times.

My plan is to resolve the four prefabs once in Start, store them in private fields, and have a single private helper do the instantiate, parent and position work for a given prefab. Start already fetches controlfood, and every spawn method dereferences controlfood without a check. Spawning therefore already depends on Start having run, and loading the prefabs there adds no new ordering requirement. I keep the non-generic Resources.Load with the `as GameObject` cast that the file already uses. I also keep the two-step SetParent-then-position sequence instead of switching to the Instantiate overload that takes a parent. That overload handles world scale differently from SetParent with worldPositionStays, and the scene object "4" might be scaled, so switching could quietly change how big the food appears.

Callers notice nothing. The public method names and signatures stay the same. The food field still holds the latest spawned instance, because each spawn method assigns the helper's return value to it, so getFood keeps its meaning. listaComida is untouched: the food items register themselves through addThisFood, and their order, which callers index from both ends, does not depend on this code. The gate and counter calls stay in each method in the same order, so a refused spawn still does nothing. A missing prefab behaves as before. Today Resources.Load returns null and Instantiate throws at spawn time. After the change the cached field is null and Instantiate throws at the same moment, so the failure is neither hidden nor moved to startup.

Example: three allowed cake requests in a row. Today that is three Resources.Load("Cake") lookups plus three instantiations. With the change it is one lookup in Start and three instantiations. The drop position is unchanged: a random offset of (2,-1) still lands the food at (2,10,-4), and I keep that comment with the helper, which now owns the line it describes.

A play-mode test should spawn each of the four kinds and check four things: the instance exists, its parent is the object named "4", its height is 10, and its x/z fall within radius 5 of (0,-3). A second request after the counter is exhausted should create nothing.

@@ -21,20 +21,35 @@
         myScene = GameObject.Find("4");
     }
 
+    // Prefabs are resolved once in Start instead of on every spawn request.
+    private GameObject cakePrefab;
+    private GameObject donutPrefab;
+    private GameObject burgerPrefab;
+    private GameObject eggBurgerPrefab;
+
     // Use this for initialization
     void Start () {
         pathSwitch = GameObject.Find("pathSwitcher");
         controlfood = GameObject.Find("controlFood").GetComponent<controlFood>();
+        cakePrefab = Resources.Load("Cake") as GameObject;
+        donutPrefab = Resources.Load("Donuts") as GameObject;
+        burgerPrefab = Resources.Load("Burger") as GameObject;
+        eggBurgerPrefab = Resources.Load("HamEgg") as GameObject;
+    }
+
+    private GameObject dropFood(GameObject prefab){
+        GameObject spawned = Instantiate(prefab);
+        spawned.transform.SetParent(myScene.transform);
+        // Gives a point within radius 5. Its y becomes Z shifted by -3, so (2,-1) lands at
+        // (2,10,-4).
+        Vector2 posXZ = Random.insideUnitCircle * 5;
+        spawned.transform.position = new Vector3(posXZ.x, 10, posXZ.y - 3);
+        return spawned;
     }
 
     public void spawnCake(){
         if(controlfood.canSpawnCake()){
-            food = Instantiate(Resources.Load("Cake")) as GameObject;
-            food.transform.SetParent(myScene.transform);
-            // Gives a point within radius 5. Its y becomes Z shifted by -3, so (2,-1) lands at
-            // (2,10,-4).
-            Vector2 posXZ = Random.insideUnitCircle * 5;
-            food.transform.position = new Vector3(posXZ.x, 10, posXZ.y - 3);
+            food = dropFood(cakePrefab);
             controlfood.restarCake();
         }
     }
@@ -43,10 +58,7 @@
     {
         if (controlfood.canSpawnDonut())
         {
-            food = Instantiate(Resources.Load("Donuts")) as GameObject;
-            food.transform.SetParent(myScene.transform);
-            Vector2 posXZ = Random.insideUnitCircle * 5;
-            food.transform.position = new Vector3(posXZ.x, 10, posXZ.y-3);
+            food = dropFood(donutPrefab);
             controlfood.restarDonut();
         }
     }
@@ -55,10 +67,7 @@
     {
         if (controlfood.canSpawnBurger())
         {
-            food = Instantiate(Resources.Load("Burger")) as GameObject;
-            food.transform.SetParent(myScene.transform);
-            Vector2 posXZ = Random.insideUnitCircle * 5;
-            food.transform.position = new Vector3(posXZ.x, 10, posXZ.y-3);
+            food = dropFood(burgerPrefab);
             controlfood.restarBurger();
         }
     }
@@ -67,10 +76,7 @@
     {
         if (controlfood.canSpawnEggburger())
         {
-            food = Instantiate(Resources.Load("HamEgg")) as GameObject;
-            food.transform.SetParent(myScene.transform);
-            Vector2 posXZ = Random.insideUnitCircle * 5;
-            food.transform.position = new Vector3(posXZ.x, 10, posXZ.y-3);
+            food = dropFood(eggBurgerPrefab);
             controlfood.restarEggburger();
         }
     }
